The settings dialog refuses to save when the replay folder does not exist, but it gives no reason. Accept does nothing, and the user has to guess which field is wrong. The folder can only be typed by hand, which makes that mistake easy to make. A custom field name entered twice is stored as it is.

The dialog should:
- offer a way to pick the replay folder.
- say plainly why a save was refused and mark the field at fault.
- clear that mark once the field is edited.
- refuse a repeated custom field name the same way.

Accept begins by checking the replay folder with Directory.Exists on the text of ReplayPathTextBox and returns false when it fails. Probably FormDialog keeps the dialog open when Accept returns false. Either way, nothing on screen changes: the fields look the same, no message appears and focus stays where it was. The check itself is sound, because the comment explains that the replay watcher stops on a folder that does not exist. What is missing is the explanation to the user. The cause is that refusing is a bare return with nowhere to put a reason.

The folder field is also the one most likely to be wrong, because GenerateTextBox makes a plain borderless text box and a full path has to be typed into it. Windows Forms already has FolderBrowserDialog for this. A small browse button beside the text box, which opens that dialog and writes the chosen path back, removes most typos. The panel's text boxes and number box use a dark background with Silver text, so a flat button in the same dark colours with the same Silver text fits the look. The text box then has to be narrower. I give GenerateTextBox a width parameter instead of changing Width after construction, so the custom fields box passes 150 as before and the replay box passes 120. That leaves room for a 26-pixel button at x 274, inside the 300-pixel panel.

The picker opens with SelectedPath set to whatever the text box holds. If that path is missing, FolderBrowserDialog simply starts at its default place, so nothing needs guarding. I pass the text box's FindForm() as the owner so the picker stays above the settings dialog. On Cancel the text is left alone.

For the reason, I considered a MessageBox. It works, but it is modal on top of a modal dialog, and once dismissed the user has to remember which field it meant. A label inside the panel, under the last row, keeps the message beside the fields. It also lets the field itself turn red and take focus, which points at the problem more directly. The rows end with custom fields at y + 56, so the label goes at y + 84, which is 292 with the eight check boxes. The panel grows from 290 to 320 in height to hold it. Probably FormDialog sizes itself around the panel it is given, which needs checking once on screen.

The label starts hidden. A single private Reject method on the form sets its text, shows it, colours the refused control IndianRed, focuses that control and returns false. Accept can then write each refusal as one return statement. Reject uses Controls.Find with "ErrorLabel", the same way Accept already finds its fields, so the static panel builder and the instance method stay loosely tied by name.

The mark must go away once the user acts on it. Otherwise a corrected field still looks wrong and the stale message keeps sitting there. One TextChanged handler, built in GenerateConfigPanel where it can capture the error label, resets the sender's ForeColor to Silver and hides the label. Both text boxes get it. The handler is attached after the text boxes are created with their initial Text, so building the panel does not fire it. A path chosen with the browse button sets Text, so it clears the refusal too.

The custom fields deserve the same treatment. Today the text is split on commas, trimmed, and blanks are dropped, so "Kills, Deaths, Kills" is stored as the three-entry list Kills, Deaths, Kills. Each name is probably meant to be its own field in the output, so a second Kills is almost certainly a slip rather than intent. I refuse it with the message "Custom field Kills is given more than once" and mark the custom fields box. The comparison is ordinal, like everything else done to these names, so "Kills, kills" remains two fields as it is today. Blank entries are still dropped rather than refused: "Kills, , Deaths" still gives Kills and Deaths.

Ordering inside Accept matters. Today the folder check comes before any assignment to settings, so a refused dialog leaves the Settings object untouched. That is important because the caller passes its own instance in. The custom field parse currently runs after all the check boxes and MaxGames have already been copied into settings. If I added the duplicate check there, a refusal would leave settings half-updated in memory, even though nothing reached disk. So I move the parse up next to the folder check. Both refusals then happen before the first assignment, and the later line just stores the already-parsed list. The comment about commas and blanks moves with the parse.

An example with a replay folder that does not exist shows the difference. Today pressing Accept returns false and nothing visible happens. With the new code, Accept returns false just the same and settings is untouched, and in addition the label reads "Replay folder not found", the folder text turns IndianRed and the cursor lands in it. Typing one character restores Silver and hides the label. With a valid folder and "Kills, Deaths" everything behaves exactly as before: the values are assigned, WriteToDisk runs and Accept returns true.

No public name changes. The constructor still takes a Settings, the field names that Accept and any test look up stay the same, and a valid dialog still saves the same values. The class summary says Accept writes the changed values. I extend it to say that Accept can refuse and shows why, so the comment matches the behaviour.

Tests should pin down several things:
- a missing replay folder leaves ErrorLabel visible with "Replay folder not found" and leaves the settings object unchanged.
- a repeated custom field name is refused with its name in the message, even when the folder is valid.
- editing either box after a refusal hides the label again.
- a dialog with valid input still saves and closes as before.

The browse button itself needs an interactive picker, so a test should probably only check that it exists and sits beside the replay folder box.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the settings it is handed; Accept writes the changed values to disk, Cancel writes
-    /// nothing. The game pack is chosen from the game icon's menu instead.
+    /// nothing. Accept refuses a missing replay folder or a repeated custom field, marks the field
+    /// and says why under the fields. The game pack is chosen from the game icon's menu instead.
     /// </summary>
     public class FormConfig : FormDialog
     {
@@ -21,7 +22,7 @@
 
         private static Panel GenerateConfigPanel(Settings settings)
         {
-            var panel = new Panel { Name = "configPanel", Size = new Size(300, 290) };
+            var panel = new Panel { Name = "configPanel", Size = new Size(300, 320) };
 
             // One check box a switch, named after the setting it holds.
             int y = 0;
@@ -61,9 +62,42 @@
                 Width = 60
             });
             panel.Controls.Add(GenerateLabel("Replay folder", y + 28));
-            panel.Controls.Add(GenerateTextBox("ReplayPathTextBox", settings.ReplayPath, y + 28));
+            // Holds the reason Accept refused; hidden until then.
+            var errorLabel = new Label
+            {
+                Name = "ErrorLabel",
+                ForeColor = Color.IndianRed,
+                Font = new Font("Microsoft Sans Serif", 12F),
+                Location = new Point(0, y + 84),
+                Size = new Size(300, 24),
+                Visible = false
+            };
+            // Editing a refused field clears the mark and the reason.
+            EventHandler clearError = (sender, e) =>
+            {
+                ((Control)sender).ForeColor = Color.Silver;
+                errorLabel.Visible = false;
+            };
+            var replayPathTextBox = GenerateTextBox("ReplayPathTextBox", settings.ReplayPath, y + 28, 120);
+            replayPathTextBox.TextChanged += clearError;
+            panel.Controls.Add(replayPathTextBox);
+            var browseButton = new Button
+            {
+                Name = "ReplayPathBrowseButton",
+                Text = "...",
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(31, 30, 31),
+                ForeColor = Color.Silver,
+                Location = new Point(274, y + 28),
+                Size = new Size(26, 24)
+            };
+            browseButton.Click += (sender, e) => BrowseForFolder(replayPathTextBox);
+            panel.Controls.Add(browseButton);
             panel.Controls.Add(GenerateLabel("Custom fields", y + 56));
-            panel.Controls.Add(GenerateTextBox("CustomFieldsTextBox", string.Join(", ", settings.CustomFields), y + 56));
+            var customFieldsTextBox = GenerateTextBox("CustomFieldsTextBox", string.Join(", ", settings.CustomFields), y + 56, 150);
+            customFieldsTextBox.TextChanged += clearError;
+            panel.Controls.Add(customFieldsTextBox);
+            panel.Controls.Add(errorLabel);
 
             return panel;
         }
@@ -80,7 +114,7 @@
             };
         }
 
-        private static TextBox GenerateTextBox(string name, string text, int y)
+        private static TextBox GenerateTextBox(string name, string text, int y, int width)
         {
             return new TextBox
             {
@@ -91,16 +125,45 @@
                 BorderStyle = BorderStyle.None,
                 Font = new Font("Microsoft Sans Serif", 12F),
                 Location = new Point(150, y),
-                Width = 150
+                Width = width
             };
+        }
+
+        private static void BrowseForFolder(TextBox textBox)
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "Replay folder", SelectedPath = textBox.Text })
+            {
+                if (dialog.ShowDialog(textBox.FindForm()) == DialogResult.OK)
+                    textBox.Text = dialog.SelectedPath;
+            }
+        }
+
+        // Keeps the dialog open with the refused field marked and the reason under the fields.
+        private bool Reject(Control field, string message)
+        {
+            var errorLabel = Controls.Find("ErrorLabel", true)[0];
+            errorLabel.Text = message;
+            errorLabel.Visible = true;
+            field.ForeColor = Color.IndianRed;
+            field.Focus();
+            return false;
         }
 
         protected override bool Accept()
         {
             // The replay watcher follows this folder at once and at every start, and a folder that
             // does not exist stops both.
-            if (!Directory.Exists(Controls.Find("ReplayPathTextBox", true)[0].Text))
-                return false;
+            var replayPathTextBox = Controls.Find("ReplayPathTextBox", true)[0];
+            if (!Directory.Exists(replayPathTextBox.Text))
+                return Reject(replayPathTextBox, "Replay folder not found");
+            // Field names are separated by commas; blanks around them are dropped.
+            var customFieldsTextBox = Controls.Find("CustomFieldsTextBox", true)[0];
+            var customFields = customFieldsTextBox.Text
+                .Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+            var repeated = customFields.GroupBy(x => x).FirstOrDefault(x => x.Count() > 1);
+            if (repeated != null)
+                return Reject(customFieldsTextBox, "Custom field " + repeated.Key + " is given more than once");
+            // Both refusals come before this point, so a refused dialog leaves settings untouched.
             Func<string, bool> isChecked = name => ((CheckBox)Controls.Find(name + "CheckBox", true)[0]).Checked;
             settings.AutomaticOutput = isChecked("AutomaticOutput");
             settings.BGGCompatibility = isChecked("BGGCompatibility");
@@ -111,10 +174,8 @@
             settings.ReplaysEnabled = isChecked("ReplaysEnabled");
             settings.SeriesEnabled = isChecked("SeriesEnabled");
             settings.MaxGames = (int)((NumericUpDown)Controls.Find("MaxGamesNumericUpDown", true)[0]).Value;
-            settings.ReplayPath = Controls.Find("ReplayPathTextBox", true)[0].Text;
-            // Field names are separated by commas; blanks around them are dropped.
-            settings.CustomFields = Controls.Find("CustomFieldsTextBox", true)[0].Text
-                .Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+            settings.ReplayPath = replayPathTextBox.Text;
+            settings.CustomFields = customFields;
             settings.WriteToDisk();
             return true;
         }
